The report model can only fetch time entries for a single date. Screens that show a week or a month of reports have to call the single-day lookup once per day. Each call builds its own query and re-reads the current report type, and the caller has to stitch the results together itself.

I want one lookup that takes a start and end date, both inclusive, and returns that type's entries grouped by day in date order. Days without entries should appear as empty. A start date after the end date should be rejected rather than quietly returning nothing.

Today the model has two lookups. FindLastNippoData asks GetLastData for the id of the most recent report before a date and loads it. FindNippoData passes one selectedDate and the current NippoType to LoadNippoTimeData and hands the resulting List<DBNippoTimeView> to a FindNippoHandler. Both build a fresh NippoDataQuery from the injected DBConnector on every call, and both read NippoType at the moment they run. Nothing in the class deals with more than one day at a time.

The gap shows up as soon as anything needs a period. A weekly overview built on FindNippoData would call it seven times. That means seven query objects and seven reads of NippoType. It also means seven separate callbacks, which the caller has to collect into one structure and match back to the dates it asked for. NippoType is a bindable property, so a view can change it between those calls, and the week could end up mixing days filtered on different types without anyone noticing.

I want the model to own this. I'll add a lookup alongside FindNippoData that takes fromDate and toDate and walks the days with a single NippoDataQuery. It reads NippoType once into a local before the loop so every day uses the same filter. It delivers one result through a new delegate, FindNippoRangeHandler, whose argument is a SortedDictionary<DateTime, List<DBNippoTimeView>>. The sorted dictionary keeps the days in ascending order without the caller sorting anything. Keying by date answers "which list belongs to which day" directly.

I considered returning one flattened List<DBNippoTimeView> through the existing FindNippoHandler, which would avoid a new delegate. But a flat list throws away the grouping that a period view needs. The caller would have to regroup it, and it could only do that if DBNippoTimeView carries its date in a usable form, which I'd still have to check. Grouping by the date that was actually queried is exact, so the per-day dictionary is the better shape. I'm leaving FindNippoData and its handler exactly as they are. The single-day path keeps passing the list through untouched, as its comment says.

The range is inclusive at both ends, and only the date part of each argument counts. I take fromDate.Date and toDate.Date, so a caller passing DateTime.Now still gets today included. For example, fromDate 2024-04-01 14:00 and toDate 2024-04-03 09:00 give the keys 2024-04-01, 2024-04-02 and 2024-04-03, each 00:00, with three LoadNippoTimeData calls and one callback. When both dates fall on the same day, the result has exactly one key, which matches what FindNippoData would return for that day. Each day is queried at midnight. FindNippoData forwards whatever selectedDate it is given, so LoadNippoTimeData probably matches on the date portion. That should be confirmed so midnight values select the same rows as a time-of-day value does today.

Every day in the range gets an entry even when it has no reports. A calendar-style view can then render empty days without checking for missing keys. The code that exists gives no sign of whether LoadNippoTimeData returns null or an empty list when nothing matches. Inside an aggregate I don't want one day's null to surprise the consumer, so a null from the query is stored as a new empty list. This applies only in the new method.

When fromDate falls on a later day than toDate, I throw an ArgumentException naming "fromDate" before any query is built. For 2024-04-05 to 2024-04-03, the alternative would be a silent empty dictionary, and that looks exactly like a quiet week. Swapping the bounds would hide a caller bug. This happens before the handler is involved, so a rejected call never invokes the callback.

The handler follows the existing pattern. It runs synchronously before the method returns and is skipped when null. The new method is internal like FindNippoData, since it is the sibling of that lookup rather than of the public FindLastNippoData. The existing nested delegates are declared at the bottom of the class, and the new delegate goes next to them. The header comment currently says "both lookups filter on its current value". That would become inaccurate, so I'll reword it to cover all lookups and mention that the range lookup reads the type once for the whole period. A short note on the NippoType property carries the same point for anyone binding to it. No new using is needed, because SortedDictionary lives in System.Collections.Generic, which the file already imports.

Callers that resolve the model through the MEF container, or through the test helper's Get<NewNippoModel>(), keep working unchanged. No existing member is renamed or altered, and the DBConnector import contract stays the same.

Tests should pin down the following. The range is inclusive, with one key per calendar day in ascending order. Time-of-day components of the bounds are ignored. A same-day range gives a single entry equal to the FindNippoData result for that date. Days without data appear as empty lists, not missing keys. A reversed range throws ArgumentException without calling the handler. Changing NippoType from inside some other handler after the call starts does not affect which type the remaining days are filtered on.

@@ -2,7 +2,8 @@
  * Looks up stored report data for one report type through NippoDataQuery and passes the result to
  * a caller-supplied callback instead of returning it. Each lookup builds a new query object from
  * the injected DBConnector, so MEF composition must have set DBConnector before either method
- * runs. NippoType is a bindable property, and both lookups filter on its current value.
+ * runs. NippoType is a bindable property, and all lookups filter on its current value; the
+ * range lookup reads it once and uses that value for every day of the period.
  */
 using NippoDataLib.SQLite.Core;
 using NippoDataLib.SQLite.DBModels;
@@ -31,6 +32,9 @@
         {
         }
 
+        /// <summary>
+        /// 業務内容。期間検索では呼び出し時の値を期間全体に使う
+        /// </summary>
         public string NippoType
         {
             get { return _nippoType; }
@@ -83,7 +87,45 @@
                 handler(nippoDataList);
             }
         }
+
+        /// <summary>
+        /// 期間内の日報情報を日ごとに抽出する
+        /// </summary>
+        /// <param name="fromDate">期間の開始日（この日を含む）</param>
+        /// <param name="toDate">期間の終了日（この日を含む）</param>
+        /// <param name="handler"></param>
+        internal void FindNippoDataInRange(DateTime fromDate, DateTime toDate, FindNippoRangeHandler handler)
+        {
+            // Only the date part counts, so both ends of the period are included in full.
+            DateTime firstDay = fromDate.Date;
+            DateTime lastDay = toDate.Date;
+            if (firstDay > lastDay)
+            {
+                throw new ArgumentException("fromDate must not be later than toDate.", "fromDate");
+            }
+
+            NippoDataQuery nippoDataQuery = new NippoDataQuery(DBConnector);
+
+            // Read the type once so that every day in the period is filtered on the same value,
+            // even if NippoType is changed while the lookup is running.
+            string nippoType = NippoType;
+
+            // Every day in the period gets an entry, so days without reports show up as empty lists.
+            var nippoDataByDay = new SortedDictionary<DateTime, List<DBNippoTimeView>>();
+            for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1))
+            {
+                var nippoDataList = nippoDataQuery.LoadNippoTimeData(day, nippoType);
+                nippoDataByDay[day] = nippoDataList ?? new List<DBNippoTimeView>();
+            }
+
+            // コールバックで値を送る
+            if (handler != null)
+            {
+                handler(nippoDataByDay);
+            }
+        }
         public delegate void LastNippoDataHandler(DBNippoData lastData);
         public delegate void FindNippoHandler(List<DBNippoTimeView> nippoDataList);
+        public delegate void FindNippoRangeHandler(SortedDictionary<DateTime, List<DBNippoTimeView>> nippoDataByDay);
     }
 }
